Every field of view uses one shared height limit when it decides whether a case is too far above or below the enemy to be seen. Changing that limit for one enemy, such as a guard on a tower or in a pit, changes it for every field on the map. I want a way to give a single case, or a whole field's tree of cases, its own height limit. A case with no limit of its own must keep using the shared value, so existing fields behave exactly as they do now.

Right now both height checks read the static MaxHeightDifferenceWithMovable, which defaults to 4.5. CaseBlocksFOV returns true when the absolute difference between m_CurrentParentHeight and the case height is larger than that value. CaseIsIndetectable returns true when the parent minus the case height is larger than it. Because the field is static, every case of every field shares one number. Its own doc comment already says that changing it changes all fields at once. So level design has no way to let one enemy see across a larger drop without every other enemy seeing across it too.

I want to keep the static as the shared default and add a per-case value on top of it. The static is public and other scripts may read or assign it as DetectionFieldCase.MaxHeightDifferenceWithMovable, so turning it into an instance field would break them. I will add a public float, MaxHeightDifferenceOverride, with a default of -1, and a protected property, EffectiveMaxHeightDifference. The property returns the override when it is zero or more and otherwise returns the static. A negative value means "not set", so a case that nobody touches gets exactly today's limit. A nullable would also express "unset", but a plain float shows up in the inspector and reads the same way as the other public tuning fields here.

Both CaseBlocksFOV and CaseIsIndetectable will compare against EffectiveMaxHeightDifference. They must change together, or the blocking test and the hiding test would disagree about which limit applies. DetectionFieldCaseWater calls base.CaseBlocksFOV, so water cases pick up the override with no change. DetectionFieldSpecialCase overrides CaseBlocksFOV too. It probably has its own rule, and I still need to check whether it falls back to the base class.

Setting the value on each case by hand in the inspector is tedious, because a field is a tree built through m_DetectionChildren. I will add SetMaxHeightDifference(float limit), which stores the limit and recurses into the children, in the same way SetRoot walks the tree. Passing a negative value puts the subtree back on the shared limit. The method does not re-evaluate visibility by itself. The new limit is read on the next TryShowSelfAndChildren, which the root runs anyway. Forcing a re-show from here could also run TryDetectPlayer at a moment the caller does not expect.

Take a parent at height 0 and a case at height 5. Today Mathf.Abs(0 - 5) = 5 > 4.5, so CaseBlocksFOV is true and the whole subtree is hidden. After SetMaxHeightDifference(6) on the root, 5 > 6 is false. CaseIsIndetectable computes 0 - 5 = -5 > 6, which is false. The case is shown and its children are tried. For a case at -5 under the same override, the blocking test gives 5 > 6, false, and the hiding test gives 0 - (-5) = 5 > 6, false, so that case shows as well. With the override left at -1, both examples block exactly as they do now.

There are a few edge cases. An override of 0 is valid and means only cases at exactly the parent's height are visible, so the check is >= 0 and not > 0. A subtree can be given a different limit after the root's call, because the method only writes downward. The comment inside CaseBlocksFOV quotes the 4.5 limit, so I will reword it to say that this is the shared default and to give an override example. I will also extend the static's doc comment so it no longer claims that the shared value always applies.

A test should check three things. A fresh case blocks at a difference of 5 with the default limit. After SetMaxHeightDifference(6) on a root, the root and a grandchild both accept a difference of 5 in either direction. SetMaxHeightDifference(-1) restores the blocking. It should also check that changing the static still affects cases that have no override.

No existing caller is affected. SetRoot, UpdateRealGridCase and the grid-case coordinates are untouched. Code that builds trees through m_DetectionChildren, or reads FirstRow and OPTIM_CurrentGridCaseX, gets the same results as before.

@@ -10,9 +10,15 @@
 /// </summary>
 public class DetectionFieldCase : GridElement {
 	/// <summary>
-	/// Shared by every case, so changing it changes all fields at once.
+	/// Shared by every case, so changing it changes all fields at once. A case with a
+	/// non-negative MaxHeightDifferenceOverride uses its own limit instead.
 	/// </summary>
 	public static float MaxHeightDifferenceWithMovable = 4.5f;
+	/// <summary>
+	/// Height limit for this case only. Negative (the default) falls back to the shared
+	/// MaxHeightDifferenceWithMovable.
+	/// </summary>
+	public float MaxHeightDifferenceOverride = -1f;
 	public bool DoesNotDetectOrDisplay = false;
 	public bool DEBUG_ShowLog = false;
 	public static float GroundOffset = 0.05f;
@@ -44,6 +50,15 @@
 		}
 	}
 
+	protected float EffectiveMaxHeightDifference {
+		get {
+			if (MaxHeightDifferenceOverride >= 0f) {
+				return MaxHeightDifferenceOverride;
+			}
+			return MaxHeightDifferenceWithMovable;
+		}
+	}
+
 	void Awake() {
 		m_SelfGameObject = gameObject;
 
@@ -85,6 +100,19 @@
 	}
 
 	/// <summary>
+	/// Gives this case and every case under it the same height limit, so a single field can see
+	/// further up or down than the others. A negative limit brings the subtree back to the shared
+	/// MaxHeightDifferenceWithMovable. Takes effect on the next TryShowSelfAndChildren.
+	/// </summary>
+	public void SetMaxHeightDifference(float limit) {
+		MaxHeightDifferenceOverride = limit;
+
+		foreach (var child in m_DetectionChildren) {
+			child.SetMaxHeightDifference (limit);
+		}
+	}
+
+	/// <summary>
 	/// Rotates the root-relative offset by the field's facing. For offset X 0, Z 2 and a root at
 	/// (5,0,10): front gives (5,0,12), back (5,0,8), right (7,0,10), left (3,0,10).
 	/// </summary>
@@ -258,9 +286,9 @@
 	}
 
 	public virtual bool CaseBlocksFOV(CaseType t, float height) {
-		// Height blocks in either direction; with a parent at 0, a case at 5 or -5 is past the 4.5
-		// limit.
-		if (t == CaseType.OBSTACLE || t == CaseType.HIDING_SPOT || Mathf.Abs(m_CurrentParentHeight - height) > MaxHeightDifferenceWithMovable) {
+		// Height blocks in either direction; with a parent at 0, a case at 5 or -5 is past the
+		// shared 4.5 limit, but not past an override of 6.
+		if (t == CaseType.OBSTACLE || t == CaseType.HIDING_SPOT || Mathf.Abs(m_CurrentParentHeight - height) > EffectiveMaxHeightDifference) {
 			return true;
 		}
 		return false;
@@ -268,7 +296,7 @@
 
 	public virtual bool CaseIsIndetectable(CaseType t, float height) { // hides this case but keeps trying its children
 		// A water hiding spot hides only this case and lets its children keep trying.
-		if (t == CaseType.WATER_HIDING_SPOT || m_CurrentParentHeight - height > MaxHeightDifferenceWithMovable) {
+		if (t == CaseType.WATER_HIDING_SPOT || m_CurrentParentHeight - height > EffectiveMaxHeightDifference) {
 			return true;
 		}
 		return false;
